The toast can only be coloured by passing Bootstrap classes through CssClass, and that only reaches the outer div. The close button is a fixed markup string, so on a dark background such as danger or primary the body's close button stays a dark cross on a dark fill and is hard to see. Nothing can fix that from outside. The toast should offer a small fixed set of Bootstrap colour themes and pick a close button that stays visible on the chosen colour. The default look must stay as it is. It would also help if the class attribute no longer ended in a stray space.

Today the outer div gets its class from the expression "toast " + CssClass. With an empty CssClass the attribute reads "toast " with a trailing space. The only way to colour the toast is to put something like text-bg-danger into CssClass. That works for the box itself, because the class lands on the outer div. It does nothing for the close button, which is written as a literal markup string in two places. The header version is wrapped in a bare div. The body version is wrapped in a div with class ms-1. Both give the button the class btn-close and nothing else.

The cause is that the close button's appearance is fixed at compile time, while the background it sits on is decided by the caller. Bootstrap's btn-close draws a dark cross. On the filled colours whose text is white, Bootstrap expects btn-close-white instead. A caller who picks a dark theme through CssClass has no way to reach the button. So the toast has to know its own colour before it can pick the matching button.

I want a Color parameter of a small enum type, with Default plus Bootstrap's eight theme colours. The component turns it into a text-bg-* class. It also adds border-0 for any real colour, as Bootstrap's own coloured toast examples do, so the translucent default border does not outline the filled box. The enum lives in the same namespace next to the component, so callers can write Color="ToastColor.Danger" in markup. Default adds nothing, so existing toasts render the same colour as before.

I considered taking a free string and building "text-bg-" from it. I also considered lowering the enum name, the way the data-bs attributes already lower bool.ToString(). The free string gives no discoverability and lets typos through silently. Lowering the enum name with the current culture's ToLower breaks for Info under a Turkish culture, where the capital I does not lower to a plain i. A switch expression that returns literal class names avoids both problems. It also makes the class list readable at a glance.

Deciding which colours count as dark cannot be left to the class name. In Bootstrap's text-bg helpers, primary, secondary, success, danger and dark give white text. Warning, info and light give dark text. A HasDarkBackground property lists exactly those five, and only those get btn-close-white.

The header needs separate thought. Bootstrap's toast-header keeps its own light, semi-transparent background and its own text colour, whatever text-bg class sits on the toast. A white cross in the header would disappear against that light strip. So the header's close button stays the plain dark btn-close for every colour. Only the body's close button, which sits directly on the coloured fill, switches to white. TitleContainer already adds the header button, and ContentContainer adds the body button only when there is no title. So the white variant appears only in the titleless layout, which is also the only layout where the button sits on the fill.

To keep the two markup strings from drifting apart, I will build both through one small static helper. It takes the wrapper class, empty for the header and ms-1 for the body, and a flag for the white variant. It returns the same string shape as before. With an empty wrapper class and the flag off it yields exactly the markup the header emits today. With ms-1 and the flag off it yields exactly today's body markup. The sequence numbers 14 and 20 stay at their call sites, so the render tree's diffing positions do not change.

Class building moves into BuildCssClass. It starts from "toast", appends the colour class and border-0 when there is one, and appends CssClass only when it is not blank. The OpenTag line then passes that result instead of the concatenation. This is the one change existing callers can notice. The default toast now gets class "toast" instead of "toast ", and a whitespace-only CssClass is dropped. A caller's own CssClass still comes last, though the order of classes within the attribute does not decide which rule wins.

Here are two examples. With Color left at Default and CssClass empty, the class today is "toast " and will be "toast". The close buttons come out character for character as today. With Color set to Danger, CssClass set to "mt-2", no TitleContent and the close button visible, the class will be "toast text-bg-danger border-0 mt-2". The body's close button will carry "btn-close btn-close-white" inside a div with class ms-1. The same toast with a title keeps a plain "btn-close" in the header and has no body button at all.

Combinations also need checking. Setting IsCloseBtnVisible to false still suppresses both buttons, because the conditions around the helper calls stay as they are. Passing a text-bg class through CssClass as well as a Color is the caller's choice. Both classes appear, and the later one in Bootstrap's stylesheet wins. I will not try to detect that. Light and Warning keep the dark cross, which is right because their text is dark.

The file header comment describes what the component renders, so it should mention that the colour now comes from a Bootstrap text-bg class. The remark in TitleContainer about where the close button goes also needs a sentence explaining why the header button never turns white. Otherwise a later reader might "fix" the asymmetry. The ContentContainer comment about sequence numbers stays true.

A test should render the component with Default and with each of the nine values and assert the class attribute. In particular it should check that Default with an empty CssClass yields exactly "toast", and that Info yields "text-bg-info" regardless of the current culture. It should also assert that btn-close-white appears only for the five dark colours, and only when there is no title. With a title the header button must stay plain for every colour. Finally it should check that the header and body markup for Default are byte-identical to what they were.

Nothing here touches ToastInterop, the element reference capture or the data-bs attributes. ShowAsync, HideAsync and IsShownAsync behave as before. The new parameter only changes classes on the outer div and on the body's close button.

@@ -1,6 +1,7 @@
 /*
- * Renders a toast box whose behaviour is set through data-bs attributes, and shows, hides or
- * queries it through ToastInterop using a captured element reference. BuildRenderTree builds the
+ * Renders a toast box whose behaviour is set through data-bs attributes and whose colour comes
+ * from a Bootstrap text-bg class chosen by Color, and shows, hides or queries it through
+ * ToastInterop using a captured element reference. BuildRenderTree builds the
  * markup from helpers that share one builder. OpenTag leaves the outer div open and CloseTag
  * closes it, so those two must bracket the other helpers.
  */
@@ -9,6 +10,22 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace ELDELIA.Blazor.Components;
+
+/// <summary>
+/// Bootstrap theme colours a Toast can be filled with. Default leaves the toast uncoloured.
+/// </summary>
+public enum ToastColor
+{
+    Default,
+    Primary,
+    Secondary,
+    Success,
+    Danger,
+    Warning,
+    Info,
+    Light,
+    Dark
+}
 
 public class Toast : ComponentBase
 {
@@ -58,13 +75,18 @@
     [Parameter] public bool IsCloseBtnVisible { get; set; } = true;
     [Parameter] public int Delay { get; set; } = 5000;
     [Parameter] public string CssClass { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Fills the toast with a Bootstrap theme colour. Default keeps the plain toast look.
+    /// </summary>
+    [Parameter] public ToastColor Color { get; set; } = ToastColor.Default;
     #endregion
 
     #region Template 
     private void OpenTag(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "toast " + CssClass);
+        __builder.AddAttribute(1, "class", BuildCssClass());
         // bool.ToString gives True or False; lowering it gives the true/false strings written to
         // the attribute.
         __builder.AddAttribute(2, "data-bs-autohide", AutoHide.ToString().ToLower());
@@ -91,9 +113,10 @@
 
         // When a title is present the close button goes in the header. ContentContainer adds one
         // in the body only when there is no title, so at most one close button appears.
+        // The header keeps its own light background whatever Color is, so its button stays dark.
         if (IsCloseBtnVisible)
         {
-            __builder.AddMarkupContent(14, "<div><button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"toast\" aria-label=\"Close\"></button></div>");
+            __builder.AddMarkupContent(14, CloseButtonMarkup(string.Empty, false));
         }
 
         __builder.CloseElement(); // Close div header
@@ -113,10 +136,10 @@
 
         __builder.CloseElement();
 
-        // Close Icon
+        // Close Icon, drawn white when it sits directly on a dark Color fill
         if (IsCloseBtnVisible && TitleContent == null)
         {
-            __builder.AddMarkupContent(20, "<div class=\"ms-1\"><button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"toast\" aria-label=\"Close\"></button></div>");
+            __builder.AddMarkupContent(20, CloseButtonMarkup("ms-1", HasDarkBackground));
         }
 
         __builder.CloseElement(); // Close First Div
@@ -126,5 +149,45 @@
     {
         __builder.CloseElement(); // Close Last Div
     }
+
+    private string BuildCssClass()
+    {
+        var cssClass = "toast";
+
+        var colorClass = ColorCssClass();
+        if (colorClass.Length > 0)
+            cssClass += " " + colorClass + " border-0";
+
+        if (!string.IsNullOrWhiteSpace(CssClass))
+            cssClass += " " + CssClass;
+
+        return cssClass;
+    }
+
+    // Literal class names keep the result independent of the current culture.
+    private string ColorCssClass() => Color switch
+    {
+        ToastColor.Primary => "text-bg-primary",
+        ToastColor.Secondary => "text-bg-secondary",
+        ToastColor.Success => "text-bg-success",
+        ToastColor.Danger => "text-bg-danger",
+        ToastColor.Warning => "text-bg-warning",
+        ToastColor.Info => "text-bg-info",
+        ToastColor.Light => "text-bg-light",
+        ToastColor.Dark => "text-bg-dark",
+        _ => string.Empty
+    };
+
+    // The text-bg colours that Bootstrap pairs with white text.
+    private bool HasDarkBackground => Color is ToastColor.Primary or ToastColor.Secondary
+        or ToastColor.Success or ToastColor.Danger or ToastColor.Dark;
+
+    private static string CloseButtonMarkup(string wrapperClass, bool white)
+    {
+        var wrapper = string.IsNullOrEmpty(wrapperClass) ? "<div>" : "<div class=\"" + wrapperClass + "\">";
+        var buttonClass = white ? "btn-close btn-close-white" : "btn-close";
+
+        return wrapper + "<button type=\"button\" class=\"" + buttonClass + "\" data-bs-dismiss=\"toast\" aria-label=\"Close\"></button></div>";
+    }
     #endregion
 }
